The language support in the player data is only half there. The language is fixed to Chinese at every start and is never saved, so a player's choice cannot survive a restart. Translation only runs one way, from English to Chinese. Once a label has been translated, nothing can turn it back, so switching to English at runtime does nothing. The language setup hook is empty. Text built in code also has no way to get a translated string.

The language should be stored like the sound setting and loaded at start. Switching language should update every label that was translated before. Chinese should stay the default when nothing is saved.

Today `language` is a public field with the initializer value 1, and nothing loads or stores it. `languageDict` maps each English string straight to its Chinese form. `FixLanguage(Text)` rewrites a label only when `language == 1` and the label's current text is an English key. `InitLanguage()` exists but its body is empty. The language therefore starts as Chinese on every launch. Setting the field to 0 afterwards has no effect on labels that already read "收集" or "等级", because the dictionary has no entry keyed by the Chinese text and the check on `language == 1` skips everything else anyway.

The root cause is that the table is one-way and keyed by the source text, and the code never remembers which labels it touched. Fixing only the `language == 1` check is not enough. A label's text is overwritten in place, so after the first translation its English key is gone. The next call cannot tell which entry it belongs to unless there is a way back from any translated string to its key.

I want each entry in `languageDict` to hold one string per language, indexed by the language value, with English at 0 and Chinese at 1, still keyed by the English text. Next to it I keep a reverse lookup, `languageLookup`, that maps every string in the table, whatever its language, back to its English key. `FixLanguage` looks up the label's current text in that reverse map, finds the entry and writes the string for the current language. Take a label reading "Collect". With `language` 1 it becomes "收集", exactly as now. Later, with `language` 0, the same label reading "收集" maps back to "Collect" and becomes "Collect", where today it would stay "收集". Text not in the table is still left alone, as the old comment promised.

For a switch to reach labels that are already on screen, the data object has to know which labels they are. The simplest record is a list of every `Text` that has been passed to `FixLanguage`, with no duplicates. A new `SetLanguage(int)` sets the field, stores it and then redraws that list. Unity UI objects get destroyed when panels go away, so before the redraw I drop entries that compare equal to null. The list is typed `List<Text>`, so `t == null` in the `RemoveAll` predicate uses Unity's overloaded operator, and destroyed labels are caught as well as true nulls. `ToggleLanguage()` cycles to the next language, which is the natural call for a single button, and `RefreshLanguage()` is public so a panel can redraw on demand.

The code also suggests a different route: callers could keep their own English keys and call a translate function on every redraw. That would mean changing every caller, and `FixLanguage(up.LevelLabel)` is used on labels that probably carry their English text from the prefab. Keeping the reverse lookup means those callers work unchanged. For text assembled in code I still add a plain `Translate(string)` that returns the string for the current language, or the input unchanged when it is unknown. A null input gives null back rather than throwing. `Translate` is new, so that choice costs nothing.

Persisting follows the sound setting as closely as possible. `SaveLanguage` writes an int under a new "language" key, and `LoadLanguage` reads it when present. The existing keys and their formats are untouched, and only a new key appears. Unlike `SaveSound`, `SaveLanguage` also calls `PlayerPrefs.Save()`. A language switch is rare and the player expects it to stick even if the app is killed before the next `Save`. The comment in `Save` about `SaveSound` and `SaveDayLogin` stays true, since neither of those changes.

The default must remain Chinese. I name it `DefaultLanguage` with the value 1, use it for the field initializer, and use it as the fallback when no key is stored. A first run therefore behaves exactly as now. A stored value outside 0 to `LanguageCount - 1` can only come from a bad write. `LoadLanguage` falls back to the default in that case instead of leaving a value that would index past the end of an entry.

`language` stays a public field, so some code could still assign it directly, for example 5. Then `languageDict[key][language]` would throw. Today such a value simply meant no translation. To keep that harmless, the shared translation helper checks the range first and reports no translation when it is out of range, so `FixLanguage` leaves the label untouched as before. `SetLanguage` ignores out-of-range arguments rather than throwing. The file does no argument checking anywhere else, and a no-op matches how the rest of it treats odd input.

`InitLanguage` becomes the real setup step. It builds the reverse lookup from the table and then loads the stored language. `Initialize` calls it right after `LoadSound`. The instance is built in the private constructor, and `Initialize` runs there before any component can reach `Instance`, so the lookup is ready before the first `FixLanguage`. Tests call `Initialize` again on the same instance. The lookup is rebuilt from a cleared map, so repeated calls are safe, and a second `LoadLanguage` just reads the same stored value again. I add a line to the ordering comment in `Initialize` saying that `InitLanguage` must precede any use of `FixLanguage`. The constructor comment lists the field initializers that run before the body, so I add `languageLookup` there to keep it accurate.

The field initializers sit after the constructor in the text. Instance field initializers all run before the constructor body regardless of their position, though, so `languageDict`, `languageLookup` and `languageTexts` exist when `Initialize` runs. The new constants are `const` and raise no static-order concern of the kind the comment above `_instance` warns about.

Exceptions stay as they are for existing inputs. A null `Text` still fails with a NullReferenceException when `FixLanguage` reads `text.text`. It now fails a little later, after the label has been added to the list, but it still fails. A null `text.text` still throws from the dictionary lookup, just as `ContainsKey(null)` did. I do not add guards that would hide those cases.

The file header mentions which methods write values on their own, so I extend it to name `SaveLanguage` and to say that labels passed to `FixLanguage` are remembered for a switch.

Tests should pin down the following. A fresh `LoadLanguage` with no key gives 1, and a stored 7 also gives 1. `FixLanguage` on a label reading "Collect" gives "收集" under language 1. After `SetLanguage(0)` the same label reads "Collect", and after `SetLanguage(1)` it reads "收集" again. An unknown text like "Shop" is never changed. `Translate("等级")` under language 0 gives "LEVEL", `Translate("Shop")` gives "Shop", and `Translate(null)` gives null. `SetLanguage(3)` leaves `language` unchanged, and direct assignment of an out-of-range value does not throw from `FixLanguage`. The existing checks on `FxLevel` and `Initialize` are unaffected.

@@ -2,9 +2,11 @@
  * Keeps the player's state in one shared object, created on first access to Instance. The
  * constructor loads saved values from PlayerPrefs, and then Initialize works out the level,
  * attack, offline time and earnings, and whether a new day has begun. Save writes exp, money, the
- * per-resource levels, the reward timers and the save time. SaveSound and SaveDayLogin write the
- * sound flag and the login data on their own. Other components read and change its counters, its
- * panel status fields and its lists of spawned chests, raw ores and ores.
+ * per-resource levels, the reward timers and the save time. SaveSound, SaveLanguage and
+ * SaveDayLogin write the sound flag, the chosen language and the login data on their own. The
+ * language is loaded at start, and every label passed to FixLanguage is remembered so that
+ * SetLanguage can redraw it in the new language. Other components read and change its counters,
+ * its panel status fields and its lists of spawned chests, raw ores and ores.
  */
 using System;
 using System.Collections.Generic;
@@ -109,22 +111,47 @@
     /// </summary>
     private PlayerData()
     {
-        // Field initializers, including LevelDict, language and languageDict, run before this
-        // body. Loading must finish before Initialize derives values from it.
+        // Field initializers, including LevelDict, language, languageDict and languageLookup, run
+        // before this body. Loading must finish before Initialize derives values from it.
         LoadSave();
         Initialize();
     }
 
-    public int language = 1;   // 0 英语 1 中文
-
-    Dictionary<string, string> languageDict = new Dictionary<string, string>() {
-        { "Daily login", "登陆奖励" }
-        , { "Earned while you were away", "离线收益" }
-        , { "Collect", "收集" }
-        , { "LEVEL", "等级" }
-        ,{"watch video","观看视频"}
-        ,{"Collect x5","收集 x5" }
+    /// <summary>
+    /// Language used when none was saved, and in place of a saved value outside the known
+    /// languages.
+    /// </summary>
+    public const int DefaultLanguage = 1;
+    /// <summary>
+    /// Number of supported languages. Each entry in languageDict holds this many strings.
+    /// </summary>
+    public const int LanguageCount = 2;
+
+    public int language = DefaultLanguage;   // 0 英语 1 中文
+
+    /// <summary>
+    /// Translation table keyed by the English text. Each entry holds one string per language,
+    /// indexed by the language value: 0 English, 1 Chinese.
+    /// </summary>
+    Dictionary<string, string[]> languageDict = new Dictionary<string, string[]>() {
+        { "Daily login", new string[] { "Daily login", "登陆奖励" } }
+        , { "Earned while you were away", new string[] { "Earned while you were away", "离线收益" } }
+        , { "Collect", new string[] { "Collect", "收集" } }
+        , { "LEVEL", new string[] { "LEVEL", "等级" } }
+        ,{"watch video", new string[] {"watch video","观看视频"}}
+        ,{"Collect x5", new string[] {"Collect x5","收集 x5" }}
     };
+
+    /// <summary>
+    /// Maps every string in languageDict, in any language, back to its English key, so that a
+    /// label already translated can be translated again. Filled by InitLanguage.
+    /// </summary>
+    Dictionary<string, string> languageLookup = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Labels passed to FixLanguage, kept so that a language switch can redraw them.
+    /// </summary>
+    List<Text> languageTexts = new List<Text>();
 
     /// <summary>
     /// Public variable that will be used for the global access point
@@ -145,9 +172,10 @@
 
         // The order matters. level must be set before updateAtk and calaLxMoney use it. lxSeconds
         // must exist before calaLxMoney and calaRewardPanel, and LoadDayLogin must run before
-        // calaIsNewDay.
+        // calaIsNewDay. InitLanguage must run before any label goes through FixLanguage.
         level = FxLevel(exp);
         LoadSound();
+        InitLanguage();
 
         LoadDayLogin();
 
@@ -292,6 +320,35 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Stores the chosen language and writes PlayerPrefs to disk at once, so a switch survives
+    /// even if the game stops before the next Save.
+    /// </summary>
+    public void SaveLanguage()
+    {
+        PlayerPrefs.SetInt("language", language);
+        PlayerPrefs.Save();
+    }
+
+    public void LoadLanguage()
+    {
+        if (PlayerPrefs.HasKey("language"))
+        {
+            language = PlayerPrefs.GetInt("language");
+        }
+        else
+        {
+            // Chinese stays the default when nothing was saved.
+            language = DefaultLanguage;
+        }
+
+        // A stored value outside the known languages falls back to the default.
+        if (language < 0 || language >= LanguageCount)
+        {
+            language = DefaultLanguage;
+        }
     }
 
     public void SaveDayLogin()
@@ -433,17 +490,102 @@
         return Convert.ToDateTime(dateStr);
     }
 
+    /// <summary>
+    /// Builds the reverse lookup from languageDict and loads the saved language. Safe to call
+    /// again; the lookup is rebuilt from scratch.
+    /// </summary>
     public void InitLanguage() {
-
-    }
+        BuildLanguageLookup();
+        LoadLanguage();
+    }
+
+    /// <summary>
+    /// Translates the label into the current language and remembers it, so that SetLanguage can
+    /// redraw it later. The label may hold the text in any supported language. Text not found in
+    /// languageDict is left as it is.
+    /// </summary>
     public void FixLanguage(Text text) {
-        // Only language 1 translates. Text not found in languageDict is left as it is.
-        if (language == 1) {
-
-            if (languageDict.ContainsKey(text.text)) {
-                text.text = languageDict[text.text];
+        if (!languageTexts.Contains(text)) {
+            languageTexts.Add(text);
+        }
+        ApplyLanguage(text);
+    }
+
+    /// <summary>
+    /// Switches to the given language, stores it and redraws every label that went through
+    /// FixLanguage. A value outside 0 to LanguageCount - 1 is ignored.
+    /// </summary>
+    public void SetLanguage(int lang) {
+        if (lang < 0 || lang >= LanguageCount) {
+            return;
+        }
+        language = lang;
+        SaveLanguage();
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Moves to the next language, wrapping around after the last one.
+    /// </summary>
+    public void ToggleLanguage() {
+        SetLanguage((language + 1) % LanguageCount);
+    }
+
+    /// <summary>
+    /// Redraws every remembered label in the current language.
+    /// </summary>
+    public void RefreshLanguage() {
+        // Labels whose objects were destroyed compare equal to null in Unity and are dropped.
+        languageTexts.RemoveAll(t => t == null);
+        foreach (Text t in languageTexts) {
+            ApplyLanguage(t);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string in the current language for text held in any supported language, or
+    /// the text itself when it is not in languageDict. Null gives null.
+    /// </summary>
+    public string Translate(string source) {
+        if (source == null) {
+            return null;
+        }
+        string result;
+        TryTranslate(source, out result);
+        return result;
+    }
+
+    private void ApplyLanguage(Text text) {
+        string translated;
+        if (TryTranslate(text.text, out translated)) {
+            text.text = translated;
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry for the source text and gives its string in the current language. Gives
+    /// false and the source unchanged when the text is unknown or language is out of range.
+    /// </summary>
+    private bool TryTranslate(string source, out string result) {
+        result = source;
+        string key;
+        if (language < 0 || language >= LanguageCount) {
+            return false;
+        }
+        if (!languageLookup.TryGetValue(source, out key)) {
+            return false;
+        }
+        result = languageDict[key][language];
+        return true;
+    }
+
+    private void BuildLanguageLookup() {
+        languageLookup.Clear();
+        foreach (KeyValuePair<string, string[]> pair in languageDict) {
+            languageLookup[pair.Key] = pair.Key;
+            for (int i = 0; i < pair.Value.Length; i++) {
+                languageLookup[pair.Value[i]] = pair.Key;
             }
-            
         }
     }
 
